The kxo id update script only recognises the same kxo in the tmp and main databases when name, pr_kxo and status all agree. If a kxo has different ids on the two sides and its status has also changed, it is never matched. It can then be added to main as a second record, and the status question is never raised for it.

Callers should be able to ask for such records to be matched too, but only where the match is unambiguous. Exact matches must still take priority, and callers that do not ask must get today's script.

The script works from a pairing select that yields fromId and toId. Each side starts from the kxo rows of one UidUl whose id has no counterpart on the other side, and the two sets are joined on kxo_name, pr_kxo and pr_status, with NULL mapped to 0. Six UPDATE statements then use that select to move the child references and finally the kxo id itself.

The weak point is that pr_status is part of the identity. Name and pr_kxo describe which kxo it is, while status is something that changes over the life of the record. Once one side has moved on, the join condition on pr_status fails and the two rows look unrelated.

Take tmp A with name "Room 1", pr_kxo 1 and status 2, and main B with the same name and pr_kxo but status 1. Today the pairing select compares 1 with 2 and returns nothing for them, so all six updates leave A alone. The script that adds missing kxo rows then finds no A in main and inserts it, and main holds both A and B for what is probably one place.

This also works against the question half of the class. That half exists to list kxo rows whose pr_status differs between the databases, and it matches the two rows by UidKxo. A kxo whose id differs as well can never get there, so the case where a status decision is most needed is the one that is lost.

The simplest answer would be to drop pr_status from the join altogether. I don't want that. When a UidUl has two kxo with the same name and pr_kxo, status is the only thing here that separates them, and without it the grouping would choose among them arbitrarily. It would also change the script for the existing caller, the database equalizer, which passes a UidUl and two database names.

So I keep the exact pairing as it is and put a second pass behind an optional argument, pairDifferentStatus, which defaults to false. The three-argument call still compiles. With the flag off the second pass is an empty string, and the template puts the same six statements, with the same pairing select inside them, where they stand now.

Order matters between the passes. The second one must see only rows that the exact pass could not pair, and what removes a paired row from the candidates is the rewritten UidKxo in tmp. All six statements of the first pass therefore run before any of the second. Inside each pass mgo_kxo still comes last, because the select is evaluated again in every UPDATE and would find nothing once the ids agree.

For the second pass I need a rule for ambiguity. Grouping the joined rows by name and pr_kxo and requiring COUNT(*) = 1 does it: the join yields the product of the tmp and main candidates, and that product is one only when there is a single row on each side. Two tmp rows against one main row give 2 and are left alone. That is the safe result, since a wrong pair would move addresses and documents to the wrong kxo.

The grouping uses the coalesced expressions, not the bare columns. The join treats a NULL name and a name of '0' as equal, so grouping on the raw column could split two tmp candidates into two groups of one and let both map to the same main id. With coalesce they fall into one group of two and are skipped. Since a surviving group holds one row, MIN on both ids simply returns that row's ids, and it keeps the select valid under a strict GROUP BY mode.

With the flag on, the earlier example gives one joined row, so the second pass yields A→B. References to A in tmp move to B, and the tmp kxo takes the id B. Only UidKxo is set on mgo_kxo, so tmp keeps status 2 and main keeps status 1. The insert script then finds B in main and adds nothing, and the status select can compare 1 with 2.

There is one side effect to accept. If tmp has two rows and main has two rows that agree in everything, the exact select groups them into one pair and leaves one row on each side. The second pass then pairs those two even though their statuses are equal. I think that is right: they are the only candidates left, and the alternative is a duplicate in main. The flag therefore means that status is ignored for the remainder, not that it must differ.

The caller who turns this on also takes on a duty. Once the ids agree, the incoming status no longer reaches main through an inserted row, only through the question. The question select also needs the kxo among the EntityKeys of the derived table passed to it, which probably comes from the update history. The history reference is remapped in both passes, which should keep that link, but whoever enables the flag still has to check that the questions run afterwards. This is another reason for the default to stay off.

To avoid writing the six updates twice, I move them into a private helper that takes the tmp database name and a pairing select. The two selects share the part that finds rows without a counterpart and joins them on name and pr_kxo. That shared text ends inside the ON clause, so the exact select can append its pr_status condition. The comments on the class, the status select and the insert script need a word about the new option as well.

Tests should first pin that omitting the argument and passing false give the same script, with six UPDATE statements and no HAVING. With true there should be twelve, the exact ones first and mgo_kxo last in each half. Against a real MySQL database, the cases worth having are the A and B example, two tmp candidates against one main row staying unpaired, and an exact match winning over a candidate with another status. For that last one, tmp A in status 2 with main B in status 2 and main C in status 1 must give A→B and leave C untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds MySQL for kxo rows exchanged between a tmp database and a main one. The update script
- * pairs tmp and main kxo records of one UidUl by name, pr_kxo and status. It moves every child
+ * pairs tmp and main kxo records of one UidUl by name, pr_kxo and status. On request a second
+ * pass pairs what is left by name and pr_kxo alone, so that a changed status does not turn one
+ * kxo into two. Each pass moves every child
  * reference (address, doc, prim, kxo_or, history) to the main id before rewriting mgo_kxo.
  * GetSelectDataForQuestion and GetInspectorQuestion form a pair: the first lists kxo rows whose
  * pr_status differs between databases, and the second turns each row into a question carrying the
@@ -41,6 +43,9 @@
         /// EntityKeys. COALESCE(…,0) on both sides means a NULL status and a 0 status count as
         /// equal and produce no row. The mgo_slov joins only supply display text, and they are
         /// outer joins so a missing entry gives NULL instead of dropping the row.
+        /// The two mgo_kxo rows are joined by UidKxo. A kxo whose id and status both differ is
+        /// therefore listed only after GetUpdateUidKxoScript has given it the main id, which
+        /// needs pairDifferentStatus there.
         /// </summary>
         public string GetSelectDataForQuestion(string mainSql, string targetDbName, string fromDbName)
         {
@@ -103,11 +108,17 @@
         /// Both sides keep only kxo rows of uidUl whose id is missing on the other side. They are
         /// paired when kxo_name, pr_kxo and pr_status agree after mapping NULL to 0. For example,
         /// tmp A and main B, both with NULL name, pr_kxo 1 and status 2, give the pair A→B.
-        /// </summary>
-        public static string GetUpdateUidKxoScript(Guid uidUl, string tmpDbName, string mainDbName)
-        {
-            var joinOnOnlyUidUlCondition = $@"
-                SELECT tmp.UidKxo as fromId, main.UidKxo as toId from 
+        /// pairDifferentStatus adds a second pass over the rows still unpaired, which leaves
+        /// pr_status out. It pairs a name and pr_kxo only when exactly one row is left on each
+        /// side, because nothing else tells several candidates apart. With it, tmp A in status 2
+        /// and main B in status 1 also give A→B, and both rows keep their own status.
+        /// </summary>
+        public static string GetUpdateUidKxoScript(Guid uidUl, string tmpDbName, string mainDbName,
+            bool pairDifferentStatus = false)
+        {
+            // Rows without a counterpart by id on the other side, joined by name and pr_kxo. The
+            // text stops inside the ON clause, so a pairing select can append a condition to it.
+            var sameKxoRows = $@"
  
                 (SELECT t1.* from `{tmpDbName}`.`mgo_kxo` as t1
                 left join `{mainDbName}`.`mgo_kxo` as t2 on t1.UidKxo = t2.UidKxo AND t1.UidUl = t2.UidUl
@@ -121,24 +132,36 @@
  
  
                 ON coalesce(main.kxo_name,0) = coalesce(tmp.kxo_name ,0)
-                AND coalesce(main.pr_kxo,0) = coalesce(tmp.pr_kxo ,0)
+                AND coalesce(main.pr_kxo,0) = coalesce(tmp.pr_kxo ,0)";
+
+            var exactPairs = $@"
+                SELECT tmp.UidKxo as fromId, main.UidKxo as toId from {sameKxoRows}
                 AND coalesce(main.pr_status,0) = coalesce(tmp.pr_status,0)
                 group by tmp.kxo_name, tmp.pr_kxo, tmp.pr_status";
 
-            // The pairing select is inlined and evaluated again in every UPDATE, which is why
-            // mgo_kxo comes last. Rewriting it earlier would make the tmp id exist in main, so the
-            // following statements would find no pairs. UPDATE IGNORE skips rows that would
-            // collide on a unique key.
+            string secondPass = "";
+
+            if (pairDifferentStatus)
+            {
+                // The join gives every tmp and main combination, so a count of 1 means a single
+                // candidate on both sides. MIN then just returns the ids of that one row. The
+                // grouping maps NULL to 0 as the join does, or two candidates could be split.
+                var singlePairs = $@"
+                SELECT MIN(tmp.UidKxo) as fromId, MIN(main.UidKxo) as toId from {sameKxoRows}
+                group by coalesce(tmp.kxo_name,0), coalesce(tmp.pr_kxo,0)
+                HAVING COUNT(*) = 1";
+
+                secondPass = $@"
+                {GetMoveToMainIdSql(tmpDbName, singlePairs)}";
+            }
+
+            // The second pass must follow the whole first one. Only the rewritten ids in mgo_kxo
+            // take the exact pairs out of the rows that it counts.
             return $@"
                 SET foreign_key_checks = 0;
                 START TRANSACTION;
 
-                UPDATE IGNORE `{tmpDbName}`.`mgo_address` as k INNER JOIN ({joinOnOnlyUidUlCondition}) as s ON k.ParentUid = s.fromId SET k.ParentUid = s.toId;
-                UPDATE IGNORE `{tmpDbName}`.`mgo_doc` as k INNER JOIN ({joinOnOnlyUidUlCondition}) as s ON k.ParentUid = s.fromId SET k.ParentUid = s.toId;
-                UPDATE IGNORE `{tmpDbName}`.`mgo_prim` as k INNER JOIN ({joinOnOnlyUidUlCondition}) as s ON k.ParentUid = s.fromId SET k.ParentUid = s.toId;
-                UPDATE IGNORE `{tmpDbName}`.`mgo_kxo_or` as k INNER JOIN ({joinOnOnlyUidUlCondition}) as s ON k.UidKxo = s.fromId SET k.UidKxo = s.toId;
-                UPDATE IGNORE `{tmpDbName}`.mgo_update_history as h INNER JOIN ({joinOnOnlyUidUlCondition}) as s ON h.EntityKeys = s.fromId SET EntityKeys = REPLACE(EntityKeys, s.fromId, s.toId);
-                UPDATE IGNORE `{tmpDbName}`.`mgo_kxo` as k INNER JOIN ({joinOnOnlyUidUlCondition}) as s ON k.UidKxo = s.fromId SET k.UidKxo = s.toId;
+                {GetMoveToMainIdSql(tmpDbName, exactPairs)}{secondPass}
                 
 
                 COMMIT;
@@ -147,9 +170,27 @@
         }
 
         /// <summary>
+        /// Moves the child references and then the kxo ids of the tmp database from fromId to
+        /// toId of pairsSelect. The select is inlined and evaluated again in every UPDATE, which
+        /// is why mgo_kxo comes last. Rewriting it earlier would make the tmp id exist in main, so
+        /// the following statements would find no pairs. UPDATE IGNORE skips rows that would
+        /// collide on a unique key.
+        /// </summary>
+        private static string GetMoveToMainIdSql(string tmpDbName, string pairsSelect)
+        {
+            return $@"UPDATE IGNORE `{tmpDbName}`.`mgo_address` as k INNER JOIN ({pairsSelect}) as s ON k.ParentUid = s.fromId SET k.ParentUid = s.toId;
+                UPDATE IGNORE `{tmpDbName}`.`mgo_doc` as k INNER JOIN ({pairsSelect}) as s ON k.ParentUid = s.fromId SET k.ParentUid = s.toId;
+                UPDATE IGNORE `{tmpDbName}`.`mgo_prim` as k INNER JOIN ({pairsSelect}) as s ON k.ParentUid = s.fromId SET k.ParentUid = s.toId;
+                UPDATE IGNORE `{tmpDbName}`.`mgo_kxo_or` as k INNER JOIN ({pairsSelect}) as s ON k.UidKxo = s.fromId SET k.UidKxo = s.toId;
+                UPDATE IGNORE `{tmpDbName}`.mgo_update_history as h INNER JOIN ({pairsSelect}) as s ON h.EntityKeys = s.fromId SET EntityKeys = REPLACE(EntityKeys, s.fromId, s.toId);
+                UPDATE IGNORE `{tmpDbName}`.`mgo_kxo` as k INNER JOIN ({pairsSelect}) as s ON k.UidKxo = s.fromId SET k.UidKxo = s.toId;";
+        }
+
+        /// <summary>
         /// Run after the update script, so remapped kxo rows already carry main ids and the
-        /// anti-join leaves them out. INSERT IGNORE skips duplicates, and t1.* assumes identical
-        /// column layouts.
+        /// anti-join leaves them out. A kxo that differs from its main row in both id and status
+        /// is remapped only with pairDifferentStatus; otherwise it is inserted as a new row.
+        /// INSERT IGNORE skips duplicates, and t1.* assumes identical column layouts.
         /// </summary>
         public static string GetAddNotFoundKxoScript(string tmpDbName, string mainDbName)
         {
